Saving an area format whose foreground or background color was never assigned produces a record shorter than the size it reports, with every later field out of position. Such a record should always be written at its full reported size, with an unassigned color stored as a default one. Records with both colors assigned must be written exactly as today, and an unassigned color should still read back as null from the object.

`Write` treats each color as optional: if `_rgbFore` or `_rgbBack` is null, nothing goes out for it and the next value takes its place. `Size` makes no such allowance. It always counts two `LongRGB` sizes plus four 16-bit fields, and its own comment says so. The two members therefore disagree as soon as one color is missing. Since the fields carry no markers, whoever reads the bytes back probably has only position to go by, so a skipped color corrupts everything after it.

Take an object with only `rgbBack` assigned, and call the size of one `LongRGB` S. Today the background color lands at offset 0, where the foreground belongs, `_fls` follows at offset S instead of 2S, and the total is S + 8 bytes while `Size` reports 2S + 8. If S is 4, which is probably the case, that is 12 bytes against a promised 16. With neither color assigned only the 8 bytes of 16-bit fields come out. Under the new code both cases give 2S + 8 bytes, with `_fls` at 2S.

The cure belongs in `Write`, because `Size` already describes the right layout. Making `Size` shrink with missing colors would make the numbers agree but bless a record whose fields still sit in the wrong place. Throwing on a missing color would turn a save that completes today into a failure. Initializing the fields up front looks tempting, but a fresh object would then return a color where it returns null now, and a caller could still assign null afterwards. So I substitute only at the moment of writing, in one small helper used for both colors, and leave the object's own state alone.

For the substitute I use a plain `new LongRGB()`. The axis formatting code already assigns exactly that to `rgbBack` when it sets up an area format, so it is the program's existing idea of a neutral color. I considered deriving the value from the palette index, but that would invent a relation between the two kinds of color that nothing here establishes. What a fresh `LongRGB` puts on the stream is decided in that class; I expect zero bytes, and it is worth confirming that it writes as many bytes as its `Size` says.

Tests should write to a memory stream with neither color assigned, only the foreground, only the background, and both, and compare the stream length with `Size` each time. The background-only case should also check that `_fls` appears at offset 2S and that `rgbFore` is still null afterwards. With both colors assigned, the output should be compared byte for byte with what is written now, since that path keeps the same calls in the same order.

@@ -88,16 +88,10 @@
         /// with an Stream object.</param>
         public void Write(BinaryWriter writer)
         {
-            // A null color is skipped, which shortens the written record relative to Size and
-            // shifts the following fields.
-            if (_rgbFore != null)
-            {
-                _rgbFore.Write(writer);
-            }
-            if (_rgbBack != null)
-            {
-                _rgbBack.Write(writer);
-            }
+            // Both colors always take up their place in the record, so the following fields stay at
+            // fixed offsets and the written length matches Size.
+            WriteColor(writer, _rgbFore);
+            WriteColor(writer, _rgbBack);
             writer.Write(_fls);
             // A value of 3 sets both fAuto and fInvertNeg.
             short tmp = 0;
@@ -121,8 +115,22 @@
         public int Size
         {
             // Two colors plus four 16-bit fields; Size is fixed regardless of whether the colors
-            // are set.
+            // are set, because Write stores a default color in place of one that is not.
             get { return 2 * new LongRGB().Size + 2 + 2 + 2 + 2; }
+        }
+        /// <summary>
+        /// Writes one color of the record, using a default color when none has been set.
+        /// </summary>
+        /// <param name="writer">The BinaryWriter object to write with.</param>
+        /// <param name="color">The color to write, or null if the color has not been set.</param>
+        private static void WriteColor(BinaryWriter writer, LongRGB color)
+        {
+            // The default is only written; the property of the record keeps returning null.
+            if (color == null)
+            {
+                color = new LongRGB();
+            }
+            color.Write(writer);
         }
     }
 }
